When a crash happens with several drawings open, each one that needs it should get its own recovery copy. Today two drawings whose names match apart from folder or extension can be saved to the same file, so the later copy silently replaces the earlier one while both are still reported as saved. That is lost work at the worst moment. Every such drawing should keep a separate copy, no earlier recovery file should be overwritten, and a copy that fails partway should not stay behind to be offered later. Same-named drawings should also be distinguishable when recovery is offered.

SaveRecoveryFiles builds each target path from three things: the stem of the tab's name, the time string that was passed in, and the extension of the format chosen for the document. The time is a parameter of the whole call, so it is identical for every drawing saved in one crash. That leaves the stem and the extension as the only things that separate one copy from another, and nothing checks whether the resulting path is already taken.

The stem comes from Path.GetFileNameWithoutExtension, which discards exactly the details that tell similar drawings apart. Two files called plan.dwg from different project folders give the same stem, and so do plan.dwg and plan.dxf. In the second case the copies still collide whenever the default format of both documents has the same extension. Having the same sheet name in several project folders is an ordinary way to work, so I don't regard this as an exotic combination.

Take two tabs both named plan.dwg, a time of 1200 and a format whose extension is .dwg. Under the present lines both iterations compute plan.recovered-1200.dwg. The second SaveCopy targets the file that the first one has just produced, and probably replaces it, since nothing in the call asks for anything else. Then saved receives two RecoveryFile entries with the same path and the log claims two successful copies. One drawing is gone, and nothing the user sees says so.

With the new lines the first tab still gets plan.recovered-1200.dwg. For the second, UnusedRecoveryPath finds that file on disk and moves on to "plan (2).recovered-1200.dwg", and a third would get "plan (3)". When no names clash, the file name is the same as now, so the common case is untouched. The check is against the disk rather than against the paths saved in this call, which also protects a copy left by an earlier crash that happened to carry the same time string.

I considered putting the number after the time instead, or adding the folder name to the stem. The leftover scan cuts the title at the last ".recovered-", so a number placed behind it would vanish from the title and both files would be listed as plan.dwg. Placed in front, it survives: the title reads "plan (2).dwg". It also keeps the tail of the name in its current shape, which matters because IsRestorableRecoveryFile filters those names and may look at more than the extension. A folder name would be longer, would need its own cleaning, and an unsaved drawing probably has no folder to offer.

The second weakness is a copy that fails while it is being written. The exception reaches the catch around the loop body, so the drawing is left out of the result, but whatever SaveCopy has put on disk stays in the recovery folder. The leftover scan enumerates that folder, so it can later offer a truncated file as though it were a real copy. Whether SaveCopy already writes through a temporary file is something I still have to check; if it does, the clean-up simply finds nothing to delete.

Removing that file is only safe because of the first fix. As long as two drawings can share a path, deleting after a failure could throw away whatever is left of the other drawing's copy. Once the path is known to be free before writing starts, anything found there after a failure belongs to the failed attempt. WriteRecoveryCopy therefore deletes it and rethrows, so the existing catch still treats the drawing as failed. If the deletion itself fails with an IOException or UnauthorizedAccessException, that is logged as a warning and the original error still goes on.

I keep this clean-up around SaveCopy alone rather than in the outer catch. The outer block also covers saved.Add and the informational log line, and an exception from there must not delete a copy that has been written in full and already added to the result.

Separate files are only half useful if the user can't tell them apart. RecoveryItems takes the title of each crash entry from its "drawing" value, so two plan.dwg entries would show as two identical titles. I keep the recorded name for the first entry and, when a title repeats, fall back to the one read from the file name, which gives plan.dwg and "plan (2).dwg". I leave the RecoveryFile name as it is, because it probably feeds the crash record, and that stored data should not change meaning.

The titles in use go into a set, and the replacement title goes in as well. That covers a drawing that is really called "plan (2).dwg" and is saved after two plain plans: its own copy becomes "plan (2) (2)", and since its recorded name is already taken, it is listed under that. An entry with an empty path keeps its recorded name, since there is no file name to read a title from.

Reading a title back from a file name is now needed in two places, so I move that small calculation out of the leftover scan into RecoveryFileTitle. The rule is unchanged: a suffix at position 0 still leaves the whole name, and the extension is still appended. The startup code that calls RecoveryItems with the last crash and its two flags needs no change, because the signature and the order of the items stay as they are.

A test should save two same-named drawings with one time string and expect two existing files with different paths, the first under the plain name. A second test should place a file at the plain path beforehand and check that its content survives. A third should make a copy fail partway and expect nothing left at its path while the other drawings are still saved. For the dialog, a crash record with two equal drawing names should yield two different titles. The existence check and the write are not one atomic step, so two program instances crashing in the same instant could still collide; I accept that, since it is far rarer than the case at hand.

@@ -150,7 +150,10 @@
     WriteLine(service + " failed: " + exception.Message);
   }
 
-  /// <summary>Everything crash recovery saves, as file paths the crash window can reopen.</summary>
+  /// <summary>
+  /// Everything crash recovery saves, as file paths the crash window can reopen. Every drawing gets
+  /// a file of its own, also when several share a name.
+  /// </summary>
   private IReadOnlyList<RecoveryFile> SaveRecoveryFiles(string time) {
     List<RecoveryFile> saved = new();
     // ToList snapshots the matching tabs before any file is written.
@@ -161,8 +164,8 @@
         Directory.CreateDirectory(CrashGuard.RecoveryFolder);
         CadSaveFormat format = CadFileWriter.DefaultFormat(tab.Document);
         string stem = SafeFileName(Path.GetFileNameWithoutExtension(tab.Name));
-        string path = Path.Combine(CrashGuard.RecoveryFolder, stem + ".recovered-" + time + format.Extension);
-        CadFileWriter.SaveCopy(tab.Document, path, format);
+        string path = UnusedRecoveryPath(stem, time, format.Extension);
+        WriteRecoveryCopy(tab.Document, path, format);
         saved.Add(new RecoveryFile(path, tab.Name));
         AppLog.Info($"Saved recovery copy of '{tab.Name}' to {path}.");
       } catch (Exception exception) {
@@ -170,6 +173,38 @@
       }
     }
     return saved;
+  }
+
+  /// <summary>
+  /// A path in the recovery folder that no file uses yet. The first copy of a name keeps it plain;
+  /// further ones are numbered from 2.
+  /// </summary>
+  private static string UnusedRecoveryPath(string stem, string time, string extension) {
+    string suffix = ".recovered-" + time + extension;
+    string path = Path.Combine(CrashGuard.RecoveryFolder, stem + suffix);
+    // The number goes before the suffix, so the title read back from the file name keeps it.
+    for (int number = 2; File.Exists(path); number++) {
+      path = Path.Combine(CrashGuard.RecoveryFolder, $"{stem} ({number}){suffix}");
+    }
+    return path;
+  }
+
+  /// <summary>
+  /// Writes one recovery copy to an unused path. A copy that fails partway is removed, so it is
+  /// never offered as a whole drawing later.
+  /// </summary>
+  private static void WriteRecoveryCopy(Document document, string path, CadSaveFormat format) {
+    try {
+      CadFileWriter.SaveCopy(document, path, format);
+    } catch {
+      // The path was free before, so whatever lies there now is only the unfinished copy.
+      try {
+        File.Delete(path);
+      } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+        AppLog.Warn($"Could not delete the unfinished recovery copy {path}: {exception.Message}");
+      }
+      throw;
+    }
   }
 
   /// <summary>A name safe to use as a file name on every platform — undrawn tabs have no real one.</summary>
@@ -191,21 +226,23 @@
     // A missing crash record or a missing "recovery" array yields no entries rather than failing.
     JsonArray savedEntries = crash?["recovery"] as JsonArray;
     IEnumerable<JsonObject> entries = savedEntries?.OfType<JsonObject>() ?? Array.Empty<JsonObject>();
+    // A repeated drawing name is replaced by the title of its file, which carries a number.
+    HashSet<string> titles = new(StringComparer.OrdinalIgnoreCase);
     foreach (JsonObject entry in entries) {
-      AddRecoveryItem(items, entry["path"]?.GetValue<string>() ?? string.Empty,
-          entry["drawing"]?.GetValue<string>() ?? "drawing", true);
+      string savedPath = entry["path"]?.GetValue<string>() ?? string.Empty;
+      string title = entry["drawing"]?.GetValue<string>() ?? "drawing";
+      if (!titles.Add(title) && savedPath.Length > 0) {
+        title = RecoveryFileTitle(savedPath);
+        titles.Add(title);
+      }
+      AddRecoveryItem(items, savedPath, title, true);
     }
     // Non-short-circuit OR; both operands are plain booleans, so the result is the same as with
     // ||.
     if ((crash != null | crashWasTracked) && !anotherRunning) {
       if (Directory.Exists(CrashGuard.RecoveryFolder)) {
         foreach (string path in Directory.EnumerateFiles(CrashGuard.RecoveryFolder).Where(IsRestorableRecoveryFile)) {
-          string file = Path.GetFileNameWithoutExtension(path);
-          int suffixAt = file.LastIndexOf(".recovered-", StringComparison.Ordinal);
-          // The title drops the ".recovered-<time>" suffix but keeps the extension, so
-          // "plan.recovered-1200.dwg" is listed as "plan.dwg"; a suffix at position 0 leaves the
-          // whole name.
-          AddRecoveryItem(items, path, (suffixAt > 0 ? file.Substring(0, suffixAt) : file) + Path.GetExtension(path), true);
+          AddRecoveryItem(items, path, RecoveryFileTitle(path), true);
         }
       }
       if (Directory.Exists(AutoSaveFolder)) {
@@ -225,6 +262,16 @@
       }
     }
     return items;
+  }
+
+  /// <summary>The title a recovery file is listed under, read back from its file name.</summary>
+  private static string RecoveryFileTitle(string path) {
+    string file = Path.GetFileNameWithoutExtension(path);
+    int suffixAt = file.LastIndexOf(".recovered-", StringComparison.Ordinal);
+    // The title drops the ".recovered-<time>" suffix but keeps the extension, so
+    // "plan.recovered-1200.dwg" is listed as "plan.dwg" and "plan (2).recovered-1200.dwg" as
+    // "plan (2).dwg"; a suffix at position 0 leaves the whole name.
+    return (suffixAt > 0 ? file.Substring(0, suffixAt) : file) + Path.GetExtension(path);
   }
 
   /// <summary>The format of a recovery file: by its extension when it names one, else by its first bytes.</summary>
